Point-and-figure charts can only be built with a three-box reversal, and the caller has to say up front whether the first column rises or falls. A wrong guess hides every opposite move until it is large enough to count as a reversal. GeneratePointAndFigure should also accept a quote, a pitch and a reversal count, and take the starting direction from the closes themselves, assuming a rise when the closes never leave the opening box. A reversal count below one should be refused with an argument error. Existing calls must give the charts they give today.

GeneratePointAndFigure takes a quote, a pitch and a starting direction, and that is all the control a caller has. The reversal size is the constant REVERSE_PT, set to 3, and it is multiplied by the pitch in both reversal conditions. One-box and five-box charts are ordinary variants of this chart type, and neither can be asked for. The starting direction is the opposite case: the caller must supply it, although it is the source closes that really contain the answer.

The two limits belong together. The direction goes straight into state_yosen and shapes the first column, and from then on a move the other way only counts once it spans the whole reversal distance. So a wrong starting direction costs as many boxes as the reversal count. With three boxes that is a nuisance; with five or more it could leave the first column frozen through a move that a reader would expect to see drawn. Offering a free reversal count while still making the caller guess the direction would make the existing weakness worse.

Take closes of 123, 118, 105 and 112 with pitch 10 and a rising start. The opening box should run from 121 to 130, so the rising column closes at 130. The falling test is 130 minus 30, which is 100, against each later close. None of 118, 105 and 112 is at or below 100, so no reversal happens, and none is above 130 either. The chart ends as a single rising box, and the drop to 105 does not show anywhere.

With the direction read from the data, 118 is the first close outside 121 to 130, and it lies below, so the first column starts falling. It then follows the price down to the box holding 105, whose lower bound is 101. With a reversal count of 3, the close at 112 is short of 101 plus 30, or 131, and the chart stays one falling column. With a count of 1 the threshold is 111, 112 reaches it, and a rising column begins. One input thus shows both halves of the feature at work.

I want a second public overload that takes an int where the present one takes a bool. C# has no implicit conversion between the two types, so no existing call can drift to the new form. The present signature stays and passes REVERSE_PT together with the caller's direction to a shared private body, so its threshold is still pitch times 3 and its direction is still whatever the caller says. Replacing the bool with inference for everyone would be shorter, but it would alter charts wherever the supplied direction disagrees with the data.

The other route is an undecided state inside the main loop, settled when the first close leaves the box. That would mean a third branch beside the rising and falling ones, and a first column created before its orientation is known, with its Open and Close swapped later. A small look-ahead that settles the direction first is easier to follow and leaves the column logic alone. It reads the leading closes a second time, but only as far as the first one that leaves the opening box, which is cheap next to building the chart.

The look-ahead has to agree with the rounding used for columns, so it gets its bounds from AdjustPFUpper and AdjustPFLower, the same helpers the loop uses when a column extends. A close equal to either bound is still inside the box and decides nothing; only strictly above or strictly below counts. For 123 with pitch 10, a following 130 or 121 leaves the question open, while 131 means rising and 120 means falling. The direction does not depend on the reversal count, which is right, because nothing has reversed yet.

Some inputs contain no answer. If every close stays in the opening box, or there is only one candle, I assume rising, and the doc comment should say so. An empty quote must still give an empty result, so the look-ahead returns before it touches candle 0, and the shared body then returns its empty quote as now. A count of zero makes no sense: the threshold would collapse onto the column's own close, and any close that failed to extend a column would flip it. The new overload therefore throws ArgumentOutOfRangeException for anything below 1, before it looks at the quote.

Inside the body, the reversal distance is the same for the whole run, so I compute it once and use it in both conditions. The comparisons stay inclusive, which means a close exactly the full distance away still starts a new column. The header comment also needs attention, since it says the caller supplies the direction and that REVERSE_PT governs every reversal; both become true only of the older form.

Tests should pin the old overload first: the sequence above with a rising start still gives one column closing at 130. For the new overload I would run the same closes with counts of 3 and 1, then a series that leaves the box upward, one that touches only the bounds, a single candle and an empty quote. A close exactly at the threshold and one a single unit short of it, in each direction, would guard the inclusive comparisons. Counts of 0 and -1 should throw even when the quote is empty.

@@ -1,8 +1,10 @@
 /*
  * Converts a quote into point-and-figure columns, each stored as a Candle whose Open and Close are
  * box boundaries on a pitch grid. The current column extends while closes keep moving its way. A
- * new column starts once a close reverses by REVERSE_PT pitches or more from the column's close.
- * The caller supplies the starting direction.
+ * new column starts once a close reverses by the reversal count, in pitches, or more from the
+ * column's close.
+ * The caller either supplies the starting direction and gets a count of REVERSE_PT, or supplies
+ * the count and has the direction taken from the closes.
  */
 using System;
 
@@ -11,12 +13,30 @@
 namespace Velnonex.PointFigure {
 	public static class PFQuoteGenerator {
 		const int REVERSE_PT = 3;
+
+		/// <summary>
+		/// Builds the chart with a reversal count of REVERSE_PT, starting in the given direction.
+		/// </summary>
 		public static ConcreteQuote GeneratePointAndFigure(Quote src, int pitch, bool initial_yosen) {
+			return BuildColumns(src, pitch, initial_yosen, REVERSE_PT);
+			}
+
+		/// <summary>
+		/// Builds the chart with the given reversal count, which must be 1 or more. The first column
+		/// goes the way the closes first leave the opening box.
+		/// </summary>
+		public static ConcreteQuote GeneratePointAndFigure(Quote src, int pitch, int reverse_pt) {
+			if(reverse_pt < 1) throw new ArgumentOutOfRangeException("reverse_pt");
+			return BuildColumns(src, pitch, FindInitialYosen(src, pitch), reverse_pt);
+			}
+
+		static ConcreteQuote BuildColumns(Quote src, int pitch, bool initial_yosen, int reverse_pt) {
 			ConcreteQuote dest = new ConcreteQuote(src.Unit);
 			if(src.Count == 0) return dest;
 
 			bool state_yosen = initial_yosen; //numtoriと話が逆になるので注意
 			int srcaddindex = 0;
+			int reverse_width = pitch*reverse_pt;
 
 			Candle srctemp = src.CandleAt(srcaddindex++);
 			Candle cur_pfcandle = CreatePFCandle(dest, srctemp, pitch, state_yosen);
@@ -29,7 +49,7 @@
 						cur_pfcandle.Close = AdjustPFUpper(srctemp.Close, pitch);
 						cur_pfcandle.Volume += srctemp.Volume;
 						}
-					else if(cur_pfcandle.Close - pitch*REVERSE_PT >= srctemp.Close) {
+					else if(cur_pfcandle.Close - reverse_width >= srctemp.Close) {
 						state_yosen = false;
 						int prev_close = cur_pfcandle.Close;
 						cur_pfcandle = CreatePFCandle(dest, srctemp, pitch, false);
@@ -42,7 +62,7 @@
 						cur_pfcandle.Close = AdjustPFLower(srctemp.Close, pitch);
 						cur_pfcandle.Volume += srctemp.Volume;
 						}
-					else if(cur_pfcandle.Close + pitch*REVERSE_PT <= srctemp.Close) {
+					else if(cur_pfcandle.Close + reverse_width <= srctemp.Close) {
 						state_yosen = true;
 						int prev_close = cur_pfcandle.Close;
 						cur_pfcandle = CreatePFCandle(dest, srctemp, pitch, true);
@@ -52,6 +72,24 @@
 					}
 				}
 			return dest;
+			}
+
+		/// <summary>
+		/// Finds the first close outside the box that holds the opening close: true if it is above
+		/// the box, false if it is below. Rising is assumed when no close leaves the box.
+		/// </summary>
+		static bool FindInitialYosen(Quote src, int pitch) {
+			if(src.Count == 0) return true;
+
+			int opening = src.CandleAt(0).Close;
+			int upper = AdjustPFUpper(opening, pitch);
+			int lower = AdjustPFLower(opening, pitch);
+			for(int i = 1; i < src.Count; i++) {
+				int close = src.CandleAt(i).Close;
+				if(close > upper) return true;
+				if(close < lower) return false;
+				}
+			return true;
 			}
 
 		/// <summary>
